A handler for the CISService or ConvertMessageFormat completion event can tell whether the call failed, was cancelled or finished, but it cannot get at what the service sent back. The returned values reach the event arguments and are dropped there, so the asynchronous form of these two operations is of little use. Handlers should be able to read the returned value from a Result property, untyped because the real return types are not known. Reading it after a failed or cancelled call must raise an error, not look like an empty answer. The event arguments of the delete operations stay as they are.

Both CISServiceCompletedEventArgs and ConvertMessageFormatCompletedEventArgs take an object[] named results in their constructors, and both constructors have an empty body. Only exception, cancelled and userState go on to AsyncCompletedEventArgs. The array is therefore unreachable once construction ends, and the comment on the first class says as much: the argument is accepted but not kept. The data arrives at the right place and goes no further.

For these two operations that is a real gap. Their names suggest a general service call and a message conversion, and in both cases the answer is probably the reason for calling. A handler that learns only that Error is null and Cancelled is false knows the conversion worked but has no converted message. The delete operations are different: for them, success or failure is probably most of what a handler wants, so I leave them alone and do not widen the public surface of every class here.

The obvious shape would be a typed Result, as wsdl.exe normally writes it, but the header comment gives the reason against that: the return types are unknown. Guessing string would compile and then fail with an invalid cast at run time if the guess were wrong. Declaring Result as object makes no claim that the project cannot support, and a handler that knows its service can cast. Exposing the whole array is the other candidate, but it would make every handler know the layout, and it would let one subscriber overwrite an element that the next one reads.

By the convention of these proxies, element 0 holds the return value and any out or ref parameters follow it. I return only element 0. If either operation turns out to have out parameters, they will need members of their own; that has to be checked against the service description when it is available. A null or empty array means there is no return value to hand over, so Result gives null in that case and avoids a null reference or an index error.

The failure case matters more than the empty one. Result calls the protected RaiseExceptionIfNecessary before it looks at the array. With a non-null Error that throws a TargetInvocationException wrapping the original exception, and with Cancelled true it throws an InvalidOperationException. Without that call, a faulted request with an empty array would read as null and could be mistaken for a service that returned nothing. The constructor itself still throws nothing new, and Error, Cancelled and UserState are filled through the same base call as before.

Take new object[] { "<msg/>" } with a null exception, cancelled false and a token as userState. Today a ConvertMessageFormat handler gets Error null, Cancelled false and the token, and the string is lost. Afterwards it gets the same three values and Result is "<msg/>". Now take an empty array with a TimeoutException. Today Error holds the exception and that is all; afterwards Error still holds it, and reading Result throws a TargetInvocationException whose InnerException is that TimeoutException.

Existing code should not notice any of this. The constructor signatures and class names stay, so whatever builds these args keeps compiling, and the delegates for operations such as DeleteCt_drug_dict_lt and DeleteCt_test_specialty_lt refer to classes I do not touch. Three comments need care: the one saying results is not kept, the one claiming that all classes differ only in name, and the header, which should say why two classes offer an untyped value.

A test in the same assembly, since the constructors are internal, should pin down four cases for each of the two classes: a one-element array gives that element, a null array and an empty one both give null, an exception makes Result throw with the original inside, and a cancelled call makes it throw InvalidOperationException. It is also worth asserting that Error and UserState can still be read after a failure without anything being thrown.

@@ -1,6 +1,7 @@
 // Event arguments that the wsdl.exe delegates in SelfSrvTermbService.cs name. The proxy class and its
 // WSDL are not in the project, so the operations' return types are unknown and no typed Result is
-// declared; the classes let the delegates compile.
+// declared; the classes let the delegates compile. CISService and ConvertMessageFormat are called for
+// what they return, so their classes hand that value over untyped, as an object.
 namespace Medical.Common.SelfSrvTermbService {
     using System;
     using System.ComponentModel;
@@ -9,18 +10,49 @@
         /// <summary>
         /// Being internal, the constructor can be called only from this assembly, so a handler of
         /// the CISService completion event receives an instance and cannot build one itself; the
-        /// object[] results argument is accepted but not kept.
-        /// </summary>
-        internal CISServiceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        /// object[] results argument is kept for Result to read.
+        /// </summary>
+        internal CISServiceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// The value CISService returned, or null when the call brought none back. It is the first
+        /// element of results; out and ref parameters would follow it and are not exposed. Reading
+        /// it after a failed or cancelled call throws.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results != null && results.Length > 0 ? results[0] : null;
+            }
+        }
     }
 
     public partial class ConvertMessageFormatCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
         /// exception becomes the base Error property and stays null for a call that returned
-        /// without a fault, so a ConvertMessageFormat handler tests Error before acting on the
-        /// outcome.
-        /// </summary>
-        internal ConvertMessageFormatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        /// without a fault, so a ConvertMessageFormat handler tests Error before reading Result.
+        /// </summary>
+        internal ConvertMessageFormatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        private readonly object[] results;
+
+        /// <summary>
+        /// The value ConvertMessageFormat returned, or null when the call brought none back. Its
+        /// type is not known here, so the handler casts it. Reading it after a failed or cancelled
+        /// call throws.
+        /// </summary>
+        public object Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return results != null && results.Length > 0 ? results[0] : null;
+            }
+        }
     }
 
     public partial class DeleteCt_accounting_bill_ltCompletedEventArgs : AsyncCompletedEventArgs {
@@ -51,9 +83,9 @@
 
     public partial class DeleteCt_chinese_medicine_symptom_ltCompletedEventArgs : AsyncCompletedEventArgs {
         /// <summary>
-        /// All classes here have this same internal four-parameter constructor and differ only in
-        /// name; each name is what a delegate in SelfSrvTermbService.cs refers to, so renaming a
-        /// class without changing its delegate stops the build.
+        /// All classes here have this same internal four-parameter constructor, and the Delete
+        /// classes differ only in name; each name is what a delegate in SelfSrvTermbService.cs
+        /// refers to, so renaming a class without changing its delegate stops the build.
         /// </summary>
         internal DeleteCt_chinese_medicine_symptom_ltCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
     }
